The undo helper for products can snapshot a product and put it back, but it cannot say whether anything was actually edited. The edit screen cannot tell a real change from an untouched product. It cannot warn about unsaved edits, skip a pointless update, or say which fields changed. Callers should be able to ask whether a snapshot is currently held. They should also be able to ask whether the product differs from it and which properties differ. These queries must not change the existing save, restore and clear behaviour.

ProductState holds two references. `original` is the live Product that the edit bindings write into. `saved` is a separate Product filled with the pre-edit values. Save copies ten properties into `saved`. Restore copies them back and then calls Clear, which nulls `saved`. That is the whole public surface: the class can only snapshot and revert. All the information needed to tell whether the user changed anything is already present while `saved` is non-null, but nothing exposes it.

The page code creates a ProductState, calls Save with the selected product when editing starts, Restore on cancel and Clear on accept. That accept path probably sends the product to the service whether or not it changed. A cancel or navigation path also cannot warn about lost edits, because it has no way to ask. The fix belongs in this class, because only this class has both the snapshot and the live object.

I want three read-only queries. The first, `HasSavedState`, reports whether a snapshot is held. It is simply `saved != null`, which matches the existing field comment that non-null means a Restore is pending. The second, `GetChangedProperties`, returns the names of properties whose current values on `original` differ from `saved`. The third, `HasChanges`, is true when that list is non-empty. Returning names rather than only a boolean costs little, and it lets a caller highlight fields or build a message. The boolean covers the common case without making callers count.

Another approach would be to subscribe to PropertyChanged on the product during Save and set a dirty flag. The code suggests this, since Restore's comment notes that each assignment raises PropertyChanged. But a flag stays dirty when the user types a value and then types the original back. It would also need unsubscribing in Clear and Restore, and Restore's own assignments would trip it. Comparing values on demand has none of these problems and needs no new state. The snapshot already lists exactly the ten properties that matter, in the same order as Save and Restore, so the comparison mirrors them one for one.

Most properties compare by value. For those I use the static `Equals(object, object)`, which handles strings, bools and the nullable numeric fields without caring about their exact generated types. Category and Supplier are different. Save copies them as shared references, and Restore puts those same references back, so "changed" for them means a different instance was assigned. I compare them with `ReferenceEquals`. That keeps the meaning consistent with the shallow copy, and I extend the comment in Save to say so. Generated service proxy classes probably do not override Equals anyway, so value equality would not add anything for them.

Edge cases come next. With no snapshot, whether before any Save, after Restore or after Clear, `saved` is null. GetChangedProperties returns an empty list and never dereferences `original`. That matters after Clear, because the comment there says `original` stays around but is unused. Calling the queries on a fresh ProductState is therefore safe, just as Restore on a fresh instance is already a no-op. Reassigning the same value, or editing and then reverting by hand, yields no change. None of the queries mutate anything, so Save's restore-before-resave behaviour, Restore's property-change notifications and Clear are untouched.

Take an example. A product has ProductName "Chai" and UnitPrice 18. Save is called, then the binding sets UnitPrice to 20. Today the caller can only Restore or Clear and has no way to learn that UnitPrice moved. With the new lines, GetChangedProperties returns a single entry, "UnitPrice", and HasChanges is true. If the user types 18 back, the list is empty and HasChanges is false. After Restore, HasSavedState is false and the list is empty again. In a second case, a different Category instance is assigned with the same name. That reports "Category", because the reference changed.

The class summary should mention the new capability. The only import needed is System.Collections.Generic for the list type. The return type is IList<string>, so callers can read Count and index without caring about the concrete list. The names are written as string literals that match the property names. The Restore comment says assignments raise PropertyChanged, and callers probably relate these names to the properties they bind.

Tests should pin down a few things. A fresh instance has no saved state and no changes. Right after Save, HasSavedState is true and HasChanges is false. Changing one scalar property reports exactly that name. Setting it back clears the change. Assigning a new Category or Supplier instance is reported. After Restore and after Clear, HasSavedState is false and the list is empty. Existing tests that call Save twice in a row should keep passing unchanged, since nothing in Save's or Restore's effects moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -7,7 +8,8 @@
 namespace NorthwindBackend
 {
     /// <summary>
-    /// Provides methods to save and restore a product. Used to undo changes to a product.
+    /// Provides methods to save and restore a product. Used to undo changes to a product, and to
+    /// detect whether and where a product has been edited since it was saved.
     /// </summary>
     public class ProductState
     {
@@ -19,6 +21,15 @@
         /// A separate copy holding the pre-edit values. Non-null means a Restore is pending.
         /// </summary>
         private Product saved;
+
+        /// <summary>
+        /// Gets whether a snapshot is held, i.e. Save was called and neither Restore nor Clear
+        /// has run since.
+        /// </summary>
+        public bool HasSavedState
+        {
+            get { return saved != null; }
+        }
 
         /// <summary>
         /// Clears the saved state
@@ -42,7 +53,8 @@
             // An unsaved earlier snapshot is restored, not discarded, before the new one is taken.
             // A second Save without Save or Cancel therefore reverts the earlier edits.
             original = product;
-            // A shallow copy: Category and Supplier are shared references, not duplicated.
+            // A shallow copy: Category and Supplier are shared references, not duplicated, so
+            // GetChangedProperties compares them by reference.
             saved = new Product();
             saved.Category = product.Category;
             saved.Discontinued = product.Discontinued;
@@ -81,5 +93,37 @@
                 Clear();
             }
         }
+
+        /// <summary>
+        /// Gets whether the product has been edited since its state was saved
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedProperties().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the product properties whose values differ from the saved state
+        /// </summary>
+        /// <returns>Names of changed properties; empty when nothing is saved or nothing changed</returns>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (saved == null) return changed;
+
+            // Category and Supplier are compared by reference, matching the shallow copy in Save.
+            if (!ReferenceEquals(original.Category, saved.Category)) changed.Add("Category");
+            if (!Equals(original.Discontinued, saved.Discontinued)) changed.Add("Discontinued");
+            if (!Equals(original.ProductID, saved.ProductID)) changed.Add("ProductID");
+            if (!Equals(original.ProductName, saved.ProductName)) changed.Add("ProductName");
+            if (!Equals(original.QuantityPerUnit, saved.QuantityPerUnit)) changed.Add("QuantityPerUnit");
+            if (!Equals(original.ReorderLevel, saved.ReorderLevel)) changed.Add("ReorderLevel");
+            if (!ReferenceEquals(original.Supplier, saved.Supplier)) changed.Add("Supplier");
+            if (!Equals(original.UnitPrice, saved.UnitPrice)) changed.Add("UnitPrice");
+            if (!Equals(original.UnitsInStock, saved.UnitsInStock)) changed.Add("UnitsInStock");
+            if (!Equals(original.UnitsOnOrder, saved.UnitsOnOrder)) changed.Add("UnitsOnOrder");
+
+            return changed;
+        }
     }
 }
